The magnet's warning blink is hard-wired: six fixed toggles 0.2 seconds apart, starting one second before the magnet's time is up. Because the blink runs 1.2 seconds, the power-up actually ends 0.2 seconds after its slider has already reached zero. Picking up a second magnet also starts a new slider tween without stopping the old one, so two tweens drive the slider at once. I'd like to set how long the warning lasts and how fast it blinks in the inspector. The magnet should end exactly when the slider empties, and a fresh pickup should cleanly restart the slider.

Today a magnet pickup starts two independent clocks. An iTween ValueTo on the bike's own game object drives the slider from 1 to 0 over _magnetDuration seconds through changeValue. At the same time, the magnetTimer coroutine waits _magnetDuration - 1 seconds and then runs six SetActive toggles, each followed by a 0.2 second wait. Only after that does it clear GamePlaymanager._hasMagnet and hide the bike magnet and the slider.

The comment above the coroutine states the result for the default of 10. The magnet is solid for 9 seconds, toggles off at 9.0, on at 9.2, off at 9.4, on at 9.6, off at 9.8 and on at 10.0, and the power-up ends at 10.2. The slider tween reaches 0 at 10.0. So for a fifth of a second the player sees an empty slider while the magnet is still active. The two clocks disagree because the blink's total length, 6 × 0.2 = 1.2 seconds, does not match the 1 second lead it starts with.

The blink is also unrolled by hand. Changing its length or pace means rewriting the sequence, and nothing about it shows in the inspector. _magnetDuration is already a public field, so designers can tune the power-up's length. It makes sense to expose the warning the same way.

I want two new public fields next to _magnetDuration. _magnetWarningTime, default 1f, is how many seconds before expiry the blinking starts. _magnetBlinkInterval, default 0.2f, is the time between toggles. Both are floats because the existing waits are fractional. The coroutine waits _magnetDuration - warningTime. It then toggles a computed number of times, each followed by an equal step, so the steps add up to exactly warningTime. After that it clears the flag at exactly _magnetDuration seconds, the moment the slider reaches 0.

To get an exact total I do not accumulate a float "remaining" and loop while it is positive. 1 - 5 × 0.2 in floating point can leave a tiny positive or negative residue and give one step too many or too few. Instead I compute blinks = Mathf.RoundToInt(warningTime / interval), with a minimum of one, and step = warningTime / blinks. The interval is then a target that the coroutine honours as closely as fits. The total wait stays exact because WaitForSeconds is given the same step each time. With the defaults, blinks is 5 and step is 0.2.

With the defaults the new sequence is solid until 9.0, then off at 9.0, on at 9.2, off at 9.4, on at 9.6, off at 9.8, and the power-up ends at 10.0 with the magnet and slider hidden. That is one toggle fewer than today, which is what lets the end line up. The default rhythm and the default start of the warning stay as they were. Another example is _magnetWarningTime 0.3 with an interval of 0.2. 0.3 / 0.2 is 1.5, RoundToInt gives 2, so the magnet toggles off and on 0.15 seconds apart and the power-up still ends at the full duration.

Since the fields are public, values can be odd, so the coroutine guards against them locally instead of trusting the inspector. warningTime is clamped between 0 and _magnetDuration, so the first wait is never negative. A warning time of 0 skips blinking entirely, and the magnet simply stays solid for the whole duration. The interval is floored at 0.05 seconds, so a zero or negative value cannot produce a division by zero or an unbounded number of toggles. I considered an OnValidate to clamp values in the editor. But it runs only in the editor, and the bike can also be built in code with AddComponent, as the example scene does, so the clamp has to live where the values are used.

The second problem is at pickup. Stopping and restarting "magnetTimer" restarts the timer when a magnet is collected while another is active, but the ValueTo is simply issued again. The older tween keeps running and calls changeValue every frame alongside the new one. The slider jumps between the two values until the older one finishes, and that one finishes first and writes 0 into a slider that should still be partly full. The fix is to give the tween a name in its hash and stop tweens of that name before starting the new one.

I deliberately do not call iTween.Stop on the whole game object. The slider tween lives on the bike itself, and the bike's controller probably uses iTween for its own movement, so a blanket stop could cut a lane change short. Stopping by name touches only the slider tween. The name "magnetSlider" is only used inside this component, so nothing elsewhere depends on it.

The comment at the pickup says why the timer is stopped first. I am widening it to cover the tween too, so it stays accurate. The comment above the coroutine quotes the old nine-seconds, six-toggles, 10.2-seconds numbers. It has to be rewritten to describe the new rule and the new default timeline. The file's header says the two clocks run over _magnetDuration. It should now also say they end together and that the warning is configurable.

Nothing else in the flow changes. _hasMagnet is still set at pickup and cleared by the coroutine, the bike magnet and slider are still shown at pickup and hidden at the end, and changeValue still writes the tween value into the slider. The crash, coin and game-over branches are untouched. The example scene only adds the component and reads it back, so the new fields with their defaults need nothing from it.

A test should pin down these points. With defaults, _hasMagnet becomes false at 10 seconds, not 10.2, and the bike magnet goes through five toggles ending hidden. With _magnetWarningTime at 0, no toggles happen and the flag clears at the full duration. A warning time larger than the duration starts blinking immediately, with no negative wait. Collecting a second magnet mid-run leaves only one tween driving the slider, which then falls smoothly from 1 and reaches 0 exactly when the second timer clears the flag.

@@ -2,7 +2,8 @@
  * Reacts to the bike's trigger hits by tag. Cars, ramps and obstacles end the run, coins add to
  * the shared count, and magnets start a timed power-up. A magnet runs two clocks over
  * _magnetDuration: an iTween drains the slider from 1 to 0, and magnetTimer blinks the bike's
- * magnet near the end and then switches it off. Game over happens only once; it stops the road
+ * magnet for the last _magnetWarningTime seconds and then switches it off, so both clocks end
+ * together. Game over happens only once; it stops the road
  * and, after one second, swaps to the retry UI and calls GamePlaymanager.ongameOver.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public AudioManager _audiomanager;
 	public GameObject _UICanvas;
 	public int _magnetDuration = 10;
+	// Seconds before the magnet runs out during which the bike's magnet blinks as a warning.
+	public float _magnetWarningTime = 1f;
+	// Seconds between two toggles of the warning blink.
+	public float _magnetBlinkInterval = 0.2f;
 	bool _isGameOver;
 	// Use this for initialization
 	void Start () {
@@ -51,9 +56,11 @@
 			_gameplayManager._magnetInBike.SetActive(true);
 			_gameplayManager._magnetSlider.gameObject.SetActive (true);
 			_audiomanager.magnetSoundPlay();
-			iTween.ValueTo(this.gameObject, iTween.Hash("from",1, "to", 0, "time", _magnetDuration, "onupdate", "changeValue"));
-			// Stopping first restarts the timer when another magnet is collected while one is
-			// already active.
+			// Stopping first restarts the slider tween and the timer when another magnet is
+			// collected while one is already active, so only one tween drives the slider. Only the
+			// named tween is stopped; other tweens on the bike keep running.
+			iTween.StopByName ("magnetSlider");
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", "magnetSlider", "from",1, "to", 0, "time", _magnetDuration, "onupdate", "changeValue"));
 			StopCoroutine ("magnetTimer");
 			StartCoroutine ("magnetTimer");
 		}else if(other.CompareTag("ObstaclePrefab")){
@@ -65,21 +72,25 @@
 
 	IEnumerator magnetTimer ()
 	{
-		// With the default of 10, the magnet stays solid for 9 seconds, then toggles six times 0.2
-		// seconds apart, and _hasMagnet clears 10.2 seconds after pickup.
-		yield return new WaitForSeconds (_magnetDuration-1);
-		_gameplayManager._magnetInBike.SetActive(false);
-		yield return new WaitForSeconds (0.2f);
-		_gameplayManager._magnetInBike.SetActive(true);
-		yield return new WaitForSeconds (0.2f);
-		_gameplayManager._magnetInBike.SetActive(false);
-		yield return new WaitForSeconds (0.2f);
-		_gameplayManager._magnetInBike.SetActive(true);
-		yield return new WaitForSeconds (0.2f);
-		_gameplayManager._magnetInBike.SetActive(false);
-		yield return new WaitForSeconds (0.2f);
-		_gameplayManager._magnetInBike.SetActive(true);
-		yield return new WaitForSeconds (0.2f);
+		// The magnet stays solid until _magnetWarningTime seconds are left, then toggles about every
+		// _magnetBlinkInterval seconds, and _hasMagnet clears exactly _magnetDuration seconds after
+		// pickup, when the slider reaches 0. With the defaults of 10, 1 and 0.2, the magnet stays
+		// solid for 9 seconds, then toggles five times 0.2 seconds apart, and _hasMagnet clears
+		// 10 seconds after pickup.
+		float warningTime = Mathf.Clamp (_magnetWarningTime, 0f, _magnetDuration);
+		yield return new WaitForSeconds (_magnetDuration - warningTime);
+		if (warningTime > 0f) {
+			// The toggle count is rounded so that equal steps add up to exactly warningTime.
+			float interval = Mathf.Max (0.05f, _magnetBlinkInterval);
+			int blinks = Mathf.Max (1, Mathf.RoundToInt (warningTime / interval));
+			float step = warningTime / blinks;
+			bool visible = true;
+			for (int i = 0; i < blinks; i++) {
+				visible = !visible;
+				_gameplayManager._magnetInBike.SetActive(visible);
+				yield return new WaitForSeconds (step);
+			}
+		}
 		GamePlaymanager._hasMagnet = false;
 		_gameplayManager._magnetInBike.SetActive(false);
 		_gameplayManager._magnetSlider.gameObject.SetActive (false);
